The client security settings keep the cookie from a received Set-Cookie value but ignore the lifetime the server gave it. A cookie sent with Max-Age=0, or with an Expires date in the past, is meant to be dropped, yet CookieValue keeps returning it and it is sent again on later requests. Make CookieValue honour Max-Age and Expires, with Max-Age taking precedence, and read as null once the lifetime is over, so that callers treat the cookie as absent. Cookies without a usable lifetime, and values assigned to CookieValue directly, must stay as they are today.

The SetCookie setter takes everything before the first ";" as the cookie pair, checks that it contains "=", hands it to CookieValue and stores the raw text in _setCookie. Everything after that first ";" is never looked at. The attributes behind it are where a server says how long the cookie may be used, so the class ends up holding a cookie with no idea of when it stops being valid. The CookieValue getter simply returns _cookieValue, whatever the server said.

The clearest case is a deletion. A server that ends a session typically answers with something like "sid=abc; Path=/; Max-Age=0". Today that gives a CookieValue of "sid=abc", exactly as if the cookie had just been issued. The WebSocket handlers send the Cookie header whenever CookieValue is not null, so the dropped cookie goes out again. They also follow the redirect only when CookieValue is null, so a stale cookie probably keeps the client from going back for a fresh one. With the lifetime read, the same input makes CookieValue null straight away, and both checks take the branch that fits.

I want the expiry to live in this class and not in the handlers. There is more than one consumer of CookieValue, and all of them already understand null as "no cookie". If the getter returns null once the lifetime is over, none of them has to change. Exposing the expiry date and leaving each caller to compare it with the clock would spread the same rule over several places, and one of them would sooner or later miss it.

The check has to sit in the getter because time passes between receiving a cookie and using it. Deciding once in the SetCookie setter would handle Max-Age=0 but not "sid=abc; Max-Age=60", which is good now and stale two minutes later. So the setter works out an absolute UTC moment, stores it in _cookieExpiresUtc, and the getter compares it with DateTime.UtcNow. When there is no moment stored, the comparison with a null DateTime? is false and the pair is returned as before. SetCookie itself still returns the raw text, even after expiry, since it records what was received.

CookieValue can also be assigned directly, and such a value carries no attributes. If an old expiry stayed behind, a fresh value set by hand could vanish for no reason the caller could see. The CookieValue setter therefore clears the expiry, and SetCookie stores its own expiry only after it has gone through that setter. The order matters: the other way round, the setter would wipe the lifetime just read. Assigning null to SetCookie now clears the expiry as well as the pair and the raw text.

For the attributes I follow the usual cookie rules. Names are compared without regard to case, Max-Age wins over Expires wherever each of them stands, and a value that does not parse is ignored and does not raise an exception. Only a pair without "=" throws FormatException today, and a malformed attribute should not turn a working login into a failure. Zero or a negative Max-Age means already expired. A very large one would overflow AddSeconds, so anything reaching past DateTime.MaxValue is capped there.

Expires needs a little care about dates. I accept the standard form, as in "Wed, 21 Oct 2015 07:28:00 GMT", and the older one with dashes and a four-digit year, both read as UTC with the invariant culture. I leave out two-digit years on purpose: the framework has to guess the century, and a wrong guess could turn a valid cookie into one that expired decades ago. Ignoring such a date leaves the cookie without a lifetime, which is today's behaviour.

The trap is a combined header. One handler assigns responseHeaders["Set-Cookie"], which probably holds several cookies joined by commas when the server sends more than one. Take "sid=abc; Path=/,lang=; Max-Age=0". The Max-Age belongs to lang, yet a plain split on ";" would apply it to sid and drop a good session. Today this input gives "sid=abc", and it must still do so. Splitting on every comma is no answer either, because an Expires date contains one. So the scan ends at the first comma that is followed by a name and "=". In a date the comma is followed by a day number, and a space comes before any "=", so it does not match. If such a comma already stands inside the text before the first ";", no lifetime is read at all and the pair stays as it is.

One thing I accept is that CookieValue can now change between two reads. A caller that checks for null and then reads again could, at the exact moment of expiry, get null the second time. The window is tiny, and a null cookie header is probably harmless, but it is worth checking in the handlers. It also still has to be checked that the redirect path does not repeat forever when a server keeps sending cookies that are already expired.

Tests should pin down null for "sid=abc; Max-Age=0" and for a past Expires, "sid=abc" for a future date, and Max-Age winning when the two disagree. They should also cover the combined header above, an unreadable attribute leaving the cookie in place, a huge Max-Age that does not throw, and a direct assignment to CookieValue after an expired cookie, which must be returned unchanged.

@@ -4,17 +4,28 @@
  * Set-Cookie value is validated and reduced to the cookie pair kept in `CookieValue`.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using SelneTro.Communication.Communication.WebSocketProtocol;
 
 namespace SelneTro.Communication.Communication.Security
 {
     public class ClientSecurityConfiguration : SecurityConfiguration
     {
+        // A comma followed by a name and "=" starts another cookie; the comma in a date does not.
+        private static readonly Regex NextCookie = new Regex(@",\s*[^\s;,=]+=", RegexOptions.CultureInvariant);
+        private static readonly string[] ExpiresFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'"
+        };
+
         private readonly WebSocketRoute _route;
         private string _setCookie;
         private string _cookieValue;
+        private DateTime? _cookieExpiresUtc;
 
         public ClientSecurityConfiguration(
             Header.IHttpRequestHeaders headers,
@@ -33,7 +44,8 @@
 
         public string CookieValue
         {
-            get { return _cookieValue; }
+            // Reads as null once the lifetime received with the cookie is over.
+            get { return _cookieExpiresUtc <= DateTime.UtcNow ? null : _cookieValue; }
             set
             {
                 // Null is allowed and clears the value. A non-null value must contain at least one
@@ -42,6 +54,8 @@
                 {
                     throw new FormatException("<CookieValue> cannot be empty or only whitespace");
                 }
+                // A value assigned directly has no lifetime; `SetCookie` adds one afterwards.
+                _cookieExpiresUtc = null;
                 _cookieValue = value;
             }
         }
@@ -52,9 +66,10 @@
             set
             {
                 // Keeps the text before the first ";", e.g. "sid=abc; Path=/" gives "sid=abc".
-                // Without a ";", the whole value is used. A pair without "=" throws before either
-                // field changes, and null clears both fields.
+                // Without a ";", the whole value is used. A pair without "=" throws before any
+                // field changes, and null clears the pair, its lifetime and the raw value.
                 string cookieValue = null;
+                DateTime? expiresUtc = null;
                 if (value != null)
                 {
                     int li = value.IndexOf(";", StringComparison.Ordinal);
@@ -67,8 +82,10 @@
                     {
                         throw new FormatException("Incorrect cookie format: " + value);
                     }
+                    expiresUtc = ReadExpiry(value, li);
                 }
                 CookieValue = cookieValue;
+                _cookieExpiresUtc = expiresUtc;
                 _setCookie = value;
             }
         }
@@ -92,6 +109,50 @@
         internal X509Certificate2Collection CertificateCollection { get; private set; }
         internal bool CertificateValidation { get; private set; }
 
+        /// <summary>
+        /// Reads the end of the first cookie's lifetime from the attributes beginning at `start`.
+        /// `Max-Age` wins over `Expires`. Null means that neither has a usable value.
+        /// </summary>
+        private static DateTime? ReadExpiry(string setCookie, int start)
+        {
+            // Several cookies can arrive joined by commas; attributes of later ones do not count.
+            Match next = NextCookie.Match(setCookie);
+            int end = next.Success ? next.Index : setCookie.Length;
+            if (end <= start)
+            {
+                return null;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            DateTime? maxAge = null;
+            DateTime? expires = null;
+            foreach (string attribute in setCookie.Substring(start, end - start).Split(';'))
+            {
+                int separator = attribute.IndexOf('=');
+                if (separator == -1)
+                {
+                    continue;
+                }
+                string name = attribute.Substring(0, separator).Trim();
+                string text = attribute.Substring(separator + 1).Trim();
+                long seconds;
+                DateTime date;
+                if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase)
+                    && Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                {
+                    bool inRange = seconds < (DateTime.MaxValue - now).TotalSeconds;
+                    maxAge = seconds <= 0 ? DateTime.MinValue : inRange ? now.AddSeconds(seconds) : DateTime.MaxValue;
+                }
+                else if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(text, ExpiresFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    expires = date;
+                }
+            }
+            return maxAge ?? expires;
+        }
+
 
     }
 }
